After an inventory run, FTSC_GetDevInfo returns OFForBUSY when the scanner is offline or busy, when ftscinfo.exe overruns its wait limit, and when the tool exits with a code that has no status of its own. A caller cannot tell a hung tool from a scanner that is merely switched off, and only the trace holds the difference.

Let callers find out, after the call, whether the tool ended by itself or timed out, and which exit code it gave if it ended. The returned statuses must stay exactly as they are today.

FTSC_GetDevInfo starts with iRtn set to OFForBUSY, and that value does three jobs. It is the proper answer for exit code 1. It is what remains when the tool exits with something other than 0, 1 or -1, as the comment above the variable says for exit code 2. It is also assigned outright when the wait runs out. Three different situations reach the caller as one status, and two of them have nothing to do with the scanner being offline.

The cause is that the method knows more than it hands back. The exit code lives in the local iExitCode, and the timeout is known only from being in the else branch, where a trace line records it. Both facts are gone once the method returns. Someone deciding whether to raise the timeout, which has a built-in value of 10000 milliseconds, needs to know that the limit was hit, and OFForBUSY does not say so.

The obvious alternative is a new member of FMFTSCStatus for the timeout and another for unknown codes. I decide against that. The enum belongs to FMClientInfoDef, and FMClientInfo.cs already takes the result of this method into iFtscStat, so a value it has never met could send it down a path nobody planned. The status may also be stored or sent on somewhere, which would have to be checked first. Another out parameter would break that same call. Keeping the details on the instance and exposing them read-only leaves the signature and every returned status alone, and since the caller already holds the object it can ask right after the call.

I want two pieces of information, not one. A run state says whether the tool was not run, exited or timed out, and a nullable exit code carries the number when there is one. Squeezing both into a plain int would need a reserved value, and the obvious candidates are taken: 0 means ONLINE and -1 means ERROR. With a nullable value, the absence of an exit code cannot be mistaken for either of them.

Two inputs show the difference. If the tool exits with 2, the method returns OFForBUSY today and nothing else is available to the caller; afterwards it still returns OFForBUSY, but the state reads Exited and the exit code reads 2. If the tool is still running when the limit passes, the return value is again OFForBUSY in both cases, but the state now reads TimedOut and the exit code is null. An ordinary offline scanner, exit code 1, gives Exited and 1, so all three situations can be told apart.

The instance can be used more than once, so stale values are the main trap. I clear both fields at the top of the method, before the try block, so that a second call which never gets the tool running, or which ends in an exception, does not show the outcome of the first. Such a call leaves NotRun and null, the same as an instance on which the method has never been called. The exit side is recorded only after ExitCode has been read, so a failure in that read cannot leave Exited behind without a number.

On the timeout side I record the state before the attempt to kill the process. The existing comment there says that a failed kill is only logged, and the run has overrun its limit whether or not the kill succeeds. That comment also says a timeout is reported the same way as an offline or busy scanner, which is no longer the whole truth, so I reword it to speak of the returned status and point to the new state.

A test should use a small stand-in program for the tool and pin down exit codes 0, 1, 2 and -1, each with its present status plus Exited and the same number. It should also cover a program that outlives a short limit, expecting OFForBUSY, TimedOut and null. The last case worth having is a successful call followed, on the same instance, by one where the program is missing, expecting NotRun and null.

@@ -74,6 +74,45 @@
         private AMTrace trace = null;
 
         /// <summary>
+        /// How the latest FTSC_GetDevInfo call left the tool. That method returns OFForBUSY for a
+        /// timeout and for unknown exit codes as well, and this state tells the cases apart.
+        /// </summary>
+        public enum FTSCRunState
+        {
+            /// <summary>
+            /// No end of a run was seen, e.g. not called yet, driver check failed or start failed.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The tool ended by itself within the wait limit.
+            /// </summary>
+            Exited,
+            /// <summary>
+            /// The tool was still running when the wait limit passed.
+            /// </summary>
+            TimedOut
+        }
+
+        private FTSCRunState devInfoRunState = FTSCRunState.NotRun;
+        private int? devInfoExitCode = null;
+
+        /// <summary>
+        /// State of the tool after the latest FTSC_GetDevInfo call.
+        /// </summary>
+        public FTSCRunState DevInfoRunState
+        {
+            get { return devInfoRunState; }
+        }
+
+        /// <summary>
+        /// Exit code of the latest FTSC_GetDevInfo run, or null unless the state is Exited.
+        /// </summary>
+        public int? DevInfoExitCode
+        {
+            get { return devInfoExitCode; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="trace">AMTraceオブジェクト</param>
@@ -124,6 +163,10 @@
             trace.Info(method, string.Format("Start. folder={0}", strXMLOutputFolder));
             System.Diagnostics.Trace.WriteLine("▼ FTSC_GetDevInfo");
 
+            // Cleared first so that a call that never runs the tool doesn't show an earlier run.
+            devInfoRunState = FTSCRunState.NotRun;
+            devInfoExitCode = null;
+
             try
             {
                 // ftscinfo.exe path取得
@@ -216,6 +259,8 @@
                 {
                     // ftscinfo.exe結果を取得する
                     int iExitCode = myProcess.ExitCode;
+                    devInfoExitCode = iExitCode;
+                    devInfoRunState = FTSCRunState.Exited;
 
 
                     // Exit code 0 maps to ONLINE, 1 to OFForBUSY and -1 to ERROR; only the ERROR
@@ -241,9 +286,10 @@
                 }
                 else
                 {
-                    // A timeout is reported the same way as an offline or busy scanner. The
-                    // process is then killed, and a failed kill, e.g. because it exited in the
-                    // meantime, is only logged.
+                    // A timeout returns the same status as an offline or busy scanner; only
+                    // DevInfoRunState tells them apart. The process is then killed, and a failed
+                    // kill, e.g. because it exited in the meantime, is only logged.
+                    devInfoRunState = FTSCRunState.TimedOut;
                     iRtn = FMClientInfoDef.FMFTSCStatus.OFForBUSY;
                     trace.Info(method, "timeout.");
                     //プロセスが終了しない場合は、強制的に終了させる
